Warnings about removed list entries can point at the wrong entry. When a bindings, initial values, signal groups, additional info or FEP mappings list holds an entry that was already removed earlier in the traversal, every later entry is reported with a position that is too low. A user who looks up the named entry in the loaded library then finds a different object. Reported positions should always match the list as it stood when its visit began. The removal bookkeeping, now repeated for each kind of child, should be kept in one place, with wording, severity and removal decisions unchanged.

The warnings this visitor emits are only useful if the path in them leads the reader to the right object. For a child held in a list, that path includes a position, and the position comes from pathIndex, which goes to data.UpdateCurrentPath together with the element and the member name. So the question is whether pathIndex really follows the list as it was when the loop started.

The comment above the bindings loop says it does: it promises that paths keep their loaded positions and gives bindings A, B and C, where C is still AllBindings[2] after B is gone. That holds when B is removed by the loop itself, because that route reaches pathIndex++ at the bottom. It fails when B is already in data.removedObjects, because that branch calls RemoveElement and then continue, jumping past the increment. The comment on that very branch even says that pathIndex is not advanced, so the two comments contradict each other.

Here is the failing case with values. AllBindings holds A, B and C, B is already in removedObjects, and C comes back flagged with 'Part' in lastInvalidMember. A is visited with pathIndex 0 and kept, so listIndex and pathIndex both become 1. B is read from slot 1 and dropped, and both counters stay at 1. C moves into slot 1 and is visited with pathIndex 1, so the warning names AllBindings[1], which is B's place in the loaded list. With the increment in the early branch, pathIndex is 2 when C is read and the warning names AllBindings[2], while listIndex is still 1.

The error adds up. If the first two of four entries are already gone and the last one is flagged, it is visited with pathIndex 1 today, although it sits at position 3. Each entry dropped early shifts everything after it by one. When nothing was removed beforehand, the early branch never runs and the numbers come out as they do now, so the only positions that change are the wrong ones.

The same early branch exists in the loops for InitialValues, SignalGroups, AdditionalInfo and FEPMappings, and each leaves pathIndex alone in the same way. Correcting only the bindings would leave the warnings inconsistent between lists, so all five get the increment. listIndex must not move in that branch: RemoveElement has already shifted the next entry into the current slot, and advancing would skip it.

I considered deriving the position from listIndex plus a count of removals, which would do away with the second counter. It is the same arithmetic with a different variable to keep in step, and every loop would have to be rebuilt around it. Keeping pathIndex and advancing it for every entry read is the smaller idea, and it is what the bindings comment already describes.

The second half of the work is the bookkeeping after a flagged child. Eight places spell out the same sequence: add the child to removedObjects, build a ValidationIssue with Warning and InvalidReference, compose the description from currentObjectPath and lastInvalidMember, and clear isObjectIncomplete. Five of them are list loops and three are single members: ClientServerModelData, a binding's AdditionalInfo and a PDU's DataType. A fix to how removals are reported has to be made eight times, and a forgotten flag reset in any of them would make a healthy parent look incomplete. Since I am correcting what these reports say, this is the moment to give them one source.

I put that sequence in a private method, RecordIncompleteChild, which takes the child as IFBModelObject. That type is safe because each of the eight children already goes into a List of IFBModelObject for AffectedElements. The description is assembled from the same pieces in the same order, so for a DataType missing a member X the text still ends with "because its member 'X' is missing." The method also clears the flag, because recording a child without clearing it is never right in any of these places.

Detaching the child stays with the caller. A single member is detached by setting the property to null and a list entry by RemoveElement, and hiding that behind a delegate would cost more than it saves. For the same reason I am not folding the five loops into one generic loop: it would need a visit delegate for each element type, and the lists probably do not all share one declared type. The loops remain plain to read, only with a shorter flagged branch.

Order matters in two ways. The description reads data.currentObjectPath, so the method has to run before data.RestoreLastPath, and it does in all eight places; the method's summary states this requirement. The call to AddRemovedObject also keeps its place relative to detaching: after the property is nulled for single members, before RemoveElement for lists. The one thing that moves is that a list's warning is now added just before RemoveElement instead of just after it. The description depends on neither the list nor the slot, so its text is not affected by that.

DataType deserves a second look because it is both held and required. After its own failure the local must be null so that the following test flags the PDU. I keep the dataType = null assignment right after the shared call, and the flag is already cleared by then, so the PDU is flagged by its own check and not by a leftover. The locals for ClientServerModelData and the binding's AdditionalInfo are nulled in the same way.

Several comments need attention. The one on the bindings' early branch becomes false and now says that the position still counts. The InitialValues comment says that pathIndex advances for each visited element, which would also be false, so it now speaks of every element read. The notes beside ClientServerModelData about removedObjects and lastInvalidMember describe the shared sequence, so they belong with the method. The header gains a sentence defining what a list index in a path means.

LibraryPersistencyProvider constructs this visitor with its issues list, so the corrected numbers reach whatever consumes that list. The constructor and the Visit signatures are untouched. Anything that compares complete description strings sees a different index in the affected cases, which is the intended difference. Two things still have to be checked: whether data uses the index passed to UpdateCurrentPath for anything besides building the path, and whether loops in the other parts of this visitor probably skip the increment too.

A test should build a bindings container with three entries, have the middle one already in removedObjects, make the last one incomplete, and expect exactly one warning, naming position 2. The same shape is worth repeating for the other four lists, since each has its own early branch. A companion case with nothing removed beforehand and two flagged entries at positions 1 and 2 should give those same numbers before and after. Finally, a flagged ClientServerModelData should yield one Warning, be set to null on the port, and leave isObjectIncomplete false.

@@ -5,10 +5,11 @@
  * overload for its base interface and then nulls every reference whose target is already in
  * data.removedObjects. When a required reference is null it flags the object through
  * data.isObjectIncomplete and data.lastInvalidMember, and it recurses into the objects it holds. A
- * parent that sees a child come back flagged detaches it, records it in removedObjects, adds a
- * Warning ValidationIssue naming the child's path and missing member, and clears the flag before
- * going on. Child paths are pushed with data.UpdateCurrentPath and popped with
- * data.RestoreLastPath, so the two calls stay paired around every child visit.
+ * parent that sees a child come back flagged detaches it and calls RecordIncompleteChild, which
+ * records it in removedObjects, adds a Warning ValidationIssue naming the child's path and missing
+ * member, and clears the flag. Child paths are pushed with data.UpdateCurrentPath and popped with
+ * data.RestoreLastPath, so the two calls stay paired around every child visit. A list index in
+ * such a path is the position the entry had when the visit of its list began.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     using ZenraRo.FunctionBus.Editing;
     internal partial class RemoveIncompleteObjectsVisitor : LibraryVisitor
     {
+        /// <summary>
+        /// Closes the visit of a child that came back incomplete: the child is recorded as removed,
+        /// a warning is added for it, and the shared flag is cleared so that dropping the child does
+        /// not by itself make the parent incomplete. It has to be called before
+        /// data.RestoreLastPath, because the warning quotes the path that is current at that moment.
+        /// Detaching the child from its parent is left to the caller.
+        /// </summary>
+        private void RecordIncompleteChild(IFBModelObject child)
+        {
+            // Once the child is in removedObjects, every later reference check in this traversal
+            // clears pointers to it as well.
+            data.AddRemovedObject(child);
+            // lastInvalidMember holds the member the child was missing, not one of the parent's.
+            issues.Add(new ValidationIssue
+            {
+                Severity = SeverityLevel.Warning,
+                Type = IssueType.InvalidReference,
+                Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
+                AffectedElements = new List<IFBModelObject> { child }
+            });
+            data.isObjectIncomplete = false;
+        }
+
         /// <summary>
         /// This contract holds for every overload here: when the method returns with
         /// data.isObjectIncomplete set, the caller removes this object, and data.lastInvalidMember
@@ -109,23 +133,10 @@
                 if (data.isObjectIncomplete)
                 {
                     node.ClientServerModelData = null;
-                    // Adding the child to removedObjects makes every later reference check in this
-                    // traversal clear pointers to it as well.
-                    data.AddRemovedObject(clientServerModelData);
-                    // The description is built while the child's path is still current, which is
-                    // why it comes before RestoreLastPath. lastInvalidMember here holds the member
-                    // the child was missing, not one of the port's.
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Warning,
-                        Type = IssueType.InvalidReference,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject> { clientServerModelData }
-                    });
+                    // This also clears the flag, which keeps the port valid, so dropping an
+                    // optional child does not propagate upward.
+                    RecordIncompleteChild(clientServerModelData);
                     clientServerModelData = null;
-                    // Clearing the flag keeps the port valid, so dropping an optional child does
-                    // not propagate upward.
-                    data.isObjectIncomplete = false;
                 }
                 data.RestoreLastPath();
             }
@@ -178,16 +189,17 @@
                 // The read index advances only when the element stays; after a RemoveElement the
                 // next element has moved into the same slot, so incrementing would skip it. pathIndex
                 // counts every element seen and keeps paths in their loaded positions, e.g. with
-                // bindings A, B, C where B is removed, C is still reported as AllBindings[2] while
-                // being read from index 1.
+                // bindings A, B, C where B is removed, by this loop or earlier in the traversal, C
+                // is still reported as AllBindings[2] while being read from index 1.
                 while (listIndex < allBindings.Size)
                 {
                     IBinding element = allBindings.GetElement(listIndex);
                     // Bindings that are already in removedObjects are dropped without a visit or
-                    // an issue of their own, and pathIndex is not advanced for them either.
+                    // an issue of their own. Their position still counts, so pathIndex advances.
                     if (data.removedObjects.Contains(element))
                     {
                         allBindings.RemoveElement(element);
+                        pathIndex++;
                         continue;
                     }
                     // The path is set only for bindings that are actually visited, so the issue
@@ -200,16 +212,8 @@
                     // stays put so that the element which shifted into its slot is read next.
                     if (data.isObjectIncomplete)
                     {
-                        data.AddRemovedObject(element);
+                        RecordIncompleteChild(element);
                         allBindings.RemoveElement(element);
-                        issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Warning,
-                            Type = IssueType.InvalidReference,
-                            Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                            AffectedElements = new List<IFBModelObject> { element }
-                        });
-                        data.isObjectIncomplete = false;
                     }
                     else
                     {
@@ -315,20 +319,12 @@
                     PostVisit(additionalInfo);
                 }
                 // A flag set while visiting the info object drops only the info object, not the
-                // binding, because the flag is cleared below.
+                // binding, because RecordIncompleteChild clears the flag.
                 if (data.isObjectIncomplete)
                 {
                     node.AdditionalInfo = null;
-                    data.AddRemovedObject(additionalInfo);
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Warning,
-                        Type = IssueType.InvalidReference,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject> { additionalInfo }
-                    });
+                    RecordIncompleteChild(additionalInfo);
                     additionalInfo = null;
-                    data.isObjectIncomplete = false;
                 }
                 data.RestoreLastPath();
             }
@@ -430,16 +426,8 @@
                 if (data.isObjectIncomplete)
                 {
                     node.DataType = null;
-                    data.AddRemovedObject(dataType);
-                    issues.Add(new ValidationIssue
-                    {
-                        Severity = SeverityLevel.Warning,
-                        Type = IssueType.InvalidReference,
-                        Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                        AffectedElements = new List<IFBModelObject> { dataType }
-                    });
+                    RecordIncompleteChild(dataType);
                     dataType = null;
-                    data.isObjectIncomplete = false;
                 }
                 data.RestoreLastPath();
             }
@@ -484,13 +472,15 @@
                 uint listIndex = 0u;
                 uint pathIndex = 0u;
                 // This uses the same in-place removal as the bindings loop: listIndex moves only
-                // past kept elements, while pathIndex advances for each visited one.
+                // past kept elements, while pathIndex advances for every element read, including
+                // those dropped without a visit.
                 while (listIndex < initialValues.Size)
                 {
                     IInitialValue element = initialValues.GetElement(listIndex);
                     if (data.removedObjects.Contains(element))
                     {
                         initialValues.RemoveElement(element);
+                        pathIndex++;
                         continue;
                     }
                     data.UpdateCurrentPath(element, "InitialValues", pathIndex);
@@ -501,16 +491,8 @@
                     // Visit(IInitialValue) checks nothing else.
                     if (data.isObjectIncomplete)
                     {
-                        data.AddRemovedObject(element);
+                        RecordIncompleteChild(element);
                         initialValues.RemoveElement(element);
-                        issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Warning,
-                            Type = IssueType.InvalidReference,
-                            Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                            AffectedElements = new List<IFBModelObject> { element }
-                        });
-                        data.isObjectIncomplete = false;
                     }
                     else
                     {
@@ -537,6 +519,8 @@
                     if (data.removedObjects.Contains(element))
                     {
                         signalGroups.RemoveElement(element);
+                        // The dropped group still counts towards the positions of later ones.
+                        pathIndex++;
                         continue;
                     }
                     data.UpdateCurrentPath(element, "SignalGroups", pathIndex);
@@ -548,16 +532,8 @@
                     // clear that reference.
                     if (data.isObjectIncomplete)
                     {
-                        data.AddRemovedObject(element);
+                        RecordIncompleteChild(element);
                         signalGroups.RemoveElement(element);
-                        issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Warning,
-                            Type = IssueType.InvalidReference,
-                            Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                            AffectedElements = new List<IFBModelObject> { element }
-                        });
-                        data.isObjectIncomplete = false;
                     }
                     else
                     {
@@ -666,6 +642,8 @@
                     if (data.removedObjects.Contains(element))
                     {
                         additionalInfo.RemoveElement(element);
+                        // The dropped element still counts towards the positions of later ones.
+                        pathIndex++;
                         continue;
                     }
                     data.UpdateCurrentPath(element, "AdditionalInfo", pathIndex);
@@ -683,16 +661,8 @@
                     }
                     if (data.isObjectIncomplete)
                     {
-                        data.AddRemovedObject(element);
+                        RecordIncompleteChild(element);
                         additionalInfo.RemoveElement(element);
-                        issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Warning,
-                            Type = IssueType.InvalidReference,
-                            Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                            AffectedElements = new List<IFBModelObject> { element }
-                        });
-                        data.isObjectIncomplete = false;
                     }
                     else
                     {
@@ -737,6 +707,8 @@
                     if (data.removedObjects.Contains(element))
                     {
                         fEPMappings.RemoveElement(element);
+                        // The dropped mapping still counts towards the positions of later ones.
+                        pathIndex++;
                         continue;
                     }
                     data.UpdateCurrentPath(element, "FEPMappings", pathIndex);
@@ -745,16 +717,8 @@
                     PostVisit(element);
                     if (data.isObjectIncomplete)
                     {
-                        data.AddRemovedObject(element);
+                        RecordIncompleteChild(element);
                         fEPMappings.RemoveElement(element);
-                        issues.Add(new ValidationIssue
-                        {
-                            Severity = SeverityLevel.Warning,
-                            Type = IssueType.InvalidReference,
-                            Description = "Removed object " + data.currentObjectPath + " because its member '" + data.lastInvalidMember + "' is missing.",
-                            AffectedElements = new List<IFBModelObject> { element }
-                        });
-                        data.isObjectIncomplete = false;
                     }
                     else
                     {
